The notification center can only be loaded once. Loading it a second time appends every cached notification again, so the list fills with duplicates. A load that succeeds also leaves the panel flags as they were, so after an earlier offline or empty result the list stays hidden even once it has data. The page needs pull-to-refresh. Each refresh should rebuild the list from the cache and show exactly the right panel. The refresh indicator should clear when the reload ends, even if a cached item cannot be read.

Today `GetNotifications` is built to run exactly once on a freshly initialised view model. The page creates the view model, calls `Init`, then calls `GetNotifications`. That order works only because `Init` has just replaced `NotificationList` with an empty list. Nothing inside `GetNotifications` resets the list, and the loop over the cached array only calls `NotificationList.Add`. A second call from anywhere other than right after `Init` builds on top of the previous contents.

Suppose two items are cached under "push_key". The first call leaves two entries in `NotificationList` and two in `SortedNotifications`. A second call adds the same two again, so the list holds four entries. `SortedNotifications` is rebuilt from that list by `OrderByDescending` on `Time`, so the page shows each notification twice, with each copy next to its twin. After a refresh the list should hold the same two items as before.

The second problem is in the flags, and the doc comment admits it: on success "the flags are left as they were". The offline path sets `NoInternetVisible` to true and the other two to false. The empty path sets `NoNotificationsVisible` to true and the other two to false. The success path never touches any flag. On the first load this is harmless, because the constructor starts with `NotificationListViewVisible` true and the other two false. Once loading is repeatable it becomes wrong. Say a refresh happens while offline, connectivity returns, and the user refreshes again with items in the cache. The items load into `SortedNotifications`, but `NoInternetVisible` is still true and `NotificationListViewVisible` is still false, so the "no internet" panel stays up over data that has loaded fine. The same happens after an empty result followed by a cache that now holds items.

What I want is a refresh the page can bind to. That means a command it can invoke and a refreshing flag it can bind an indicator to. A pull-to-refresh control binds its refreshing state two-way. The control sets that state true itself before it runs the command, and it expects the view model to set it back to false. So the view model needs a notifying `IsRefreshing` property and a `RefreshCommand`. `IsRefreshing` should follow the existing pattern: a backing field, and a setter that raises `PropertyChanged` through the `weakEventManager`. The command sits next to `SaveCommand` as an `ICommand` with a protected setter and is created in the constructor. I fully qualify it as `Microsoft.Maui.Controls.Command`, the same way the file already fully qualifies `Microsoft.Maui.WeakEventManager`. That keeps the imports as they are and avoids any name clash under implicit usings.

The command runs a `Refresh` method that sets `IsRefreshing` to true, calls `GetNotifications`, and clears `IsRefreshing` in a `finally`. The `finally` matters. The existing comment says a cached item missing one of its four keys makes `ToString` throw inside the loop. I am not changing that behaviour here, because the stored payload shape is not mine to reinterpret. But if the exception escaped with `IsRefreshing` still true, the spinner would stay stuck. The `finally` guarantees the indicator resets however the reload ends.

I considered a re-entrancy guard on `IsRefreshing` and rejected it. The control has already set that property to true when the command runs, so a check like "if already refreshing, return" would make every refresh a no-op. The reload is synchronous and runs on the UI thread, so overlapping calls are not a real concern.

To make `GetNotifications` repeatable, it clears `NotificationList` before reading the cache. The clear goes after the connectivity check and before the barrel lookup. That way an offline call leaves the previous load untouched, and every online call starts from an empty list. I do not replace the list with a new instance. `NotificationList` is a public property, and reusing the instance `Init` created is the least surprising choice. It also stays compatible with the page, which still calls `Init` first. On that first call the clear empties an already-empty list, so the first load behaves exactly as today.

For the flags, I add one private `ShowPanel` helper that takes the three visibility values. It assigns them in the same order the existing blocks use: `NoNotificationsVisible`, then `NoInternetVisible`, then `NotificationListViewVisible`. Subscribers therefore see the same sequence of change notifications. The offline and empty paths switch to it with the same values they set today. The success path gains a call that shows the list and hides the other two. Every path through `GetNotifications` now ends with exactly one flag true, and the doc comment is rewritten to say so instead of promising that success leaves the flags alone. I leave the constructor's initial assignments as they are. They already describe the list panel and are not part of the reload.

One more stale-state case comes with refresh. If one load finds items and a later one finds nothing cached, `SortedNotifications` would still hold the old items behind the "no notifications" panel. The panel hides them for now, but the next flag change could show data the cache no longer has. So the empty path also assigns an empty `ObservableCollection<ANotification>` before showing the empty panel. The offline path deliberately keeps the last successful `SortedNotifications`. Offline means we did not look, not that there is nothing. The comment there says so.

Behaviour that stays as it is: the offline check still returns before the cache is read, and a null array still counts as "nothing cached". An empty array still takes the list path and yields an empty collection, though now with the list panel explicitly visible. The sort stays on the `Time` string, descending, with its comment about lexical ordering unchanged. The connectivity test comment also still holds, since offline still hides the list.

Here are the two scenarios under the new lines. Two cached items, loaded twice while online: each call clears `NotificationList`, adds two entries, and builds a `SortedNotifications` of two, with the list panel shown. One offline refresh, then one online refresh with two cached items: the first shows the no-internet panel and keeps any previous items. The second clears, loads two, and sets `NotificationListViewVisible` true and both other flags false, where before the no-internet panel would have stayed up.

A test should pin down four things. Calling `GetNotifications` twice with the same cache gives a `NotificationList` count equal to the cached array length, not double it. After an offline call, a successful call leaves only `NotificationListViewVisible` true. After a successful load, a call with nothing cached leaves `SortedNotifications` empty and only `NoNotificationsVisible` true. Invoking `RefreshCommand` leaves `IsRefreshing` false afterwards, including when a cached item lacks a key and the reload throws. The page's XAML will probably need a refresh control bound to `RefreshCommand` and `IsRefreshing`, but that is outside this class. The existing code-behind calls still compile and behave the same.

The class summary also gets a sentence noting that `IsRefreshing` and `RefreshCommand` exist for pull-to-refresh, so the panel description stays complete.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Builds the notification list from push payloads cached under "push_key". The three Visible flags
-/// choose which panel the page shows.
+/// choose which panel the page shows. IsRefreshing and RefreshCommand back a pull-to-refresh that
+/// rebuilds the list from the cache.
 /// </summary>
 internal class NotificationCenterViewModel : INotifyPropertyChanged
 {
@@ -29,9 +30,12 @@
 
     public ICommand SaveCommand { get; protected set; }
 
+    public ICommand RefreshCommand { get; protected set; }
+
     bool noNotificationsVisible;
     bool noInternetVisible;
     bool notificationListViewVisible;
+    bool isRefreshing;
 
     public List<ANotification> NotificationList
     {
@@ -77,12 +81,27 @@
         }
     }
 
+    /// <summary>
+    /// Bound two-way by the refresh control, which sets it to true itself before running
+    /// RefreshCommand. Refresh sets it back to false when the reload ends.
+    /// </summary>
+    public bool IsRefreshing
+    {
+        get { return isRefreshing; }
+        set
+        {
+            isRefreshing = value;
+            weakEventManager.HandleEvent(this, new PropertyChangedEventArgs(nameof(IsRefreshing)), "PropertyChanged");
+        }
+    }
+
     public NotificationCenterViewModel()
     {
         // The list panel is shown until GetNotifications decides otherwise.
         NoNotificationsVisible = false;
         NoInternetVisible = false;
         NotificationListViewVisible = true;
+        RefreshCommand = new Microsoft.Maui.Controls.Command(Refresh);
         Init();
     }
 
@@ -92,21 +111,49 @@
     }
 
     /// <summary>
-    /// On the offline and empty paths exactly one flag ends up true. On success the flags are left
-    /// as they were.
+    /// Reloads the notifications from the cache. IsRefreshing is reset even when a cached item
+    /// cannot be read and GetNotifications throws.
+    /// </summary>
+    public void Refresh()
+    {
+        IsRefreshing = true;
+        try
+        {
+            GetNotifications();
+        }
+        finally
+        {
+            IsRefreshing = false;
+        }
+    }
+
+    /// <summary>
+    /// Sets the three Visible flags in one place so every path shows exactly one panel.
+    /// </summary>
+    void ShowPanel(bool list, bool noNotifications, bool noInternet)
+    {
+        NoNotificationsVisible = noNotifications;
+        NoInternetVisible = noInternet;
+        NotificationListViewVisible = list;
+    }
+
+    /// <summary>
+    /// Rebuilds the list from the cache on every call, so it can back a refresh. Every path ends
+    /// with exactly one flag true: offline, nothing cached, or the list.
     /// </summary>
     public void GetNotifications()
     {
         #region Connectivity test
-        // Offline hides the list even though the data comes from the local cache.
+        // Offline hides the list even though the data comes from the local cache. The items from
+        // the last successful load stay in SortedNotifications for when the list is shown again.
         if (Connectivity.NetworkAccess != NetworkAccess.Internet)
         {
-            NoNotificationsVisible = false;
-            NoInternetVisible = true;
-            NotificationListViewVisible = false;
+            ShowPanel(list: false, noNotifications: false, noInternet: true);
             return;
         }
         #endregion Connectivity test
+        // Start from an empty list so a repeated call does not add the cached items a second time.
+        NotificationList.Clear();
         // A null array means nothing is cached. An empty array still takes the list path and
         // yields an empty collection.
         if (Barrel.Current.Get<JsonArray>("push_key") != null)
@@ -127,13 +174,15 @@
         }
         else
         {
-            NoNotificationsVisible = true;
-            NoInternetVisible = false;
-            NotificationListViewVisible = false;
+            // Drop whatever an earlier load showed, since the cache no longer holds it.
+            SortedNotifications = new ObservableCollection<ANotification>();
+            ShowPanel(list: false, noNotifications: true, noInternet: false);
             return;
         }
         // The sort is on the Time string, so newest-first holds only when the stored format orders
         // lexically, such as a fixed-width year-first format.
         SortedNotifications = new ObservableCollection<ANotification>(NotificationList.OrderByDescending(x => x.Time));
+        // A successful load brings the list back after an earlier offline or empty result.
+        ShowPanel(list: true, noNotifications: false, noInternet: false);
     }
 }
